Running or jogging onto a paved path changes the player's speed all at once, and stepping off drops it just as suddenly. With a path multiplier of 1.5, even a short break in the paving costs the whole bonus immediately, so patchy roads feel jerky.

The path bonus should build up over about half a second on paving and wear off over about one second after leaving it, passing smoothly to and from whatever the ground effects give. The two must still never stack. A bonus must not carry over a teleport, and a multiplier of 1 or less must still switch it off.

Today the path bonus is a switch. `PathBonus` returns either the full `Plugin.PathSpeedMultiplier` value or 1, depending on what `OnPath` says at that moment, and `Bonus` then picks either that value or `GroundEffects.SpeedFactor()`. There is no state between the two, so the factor steps from one number to the other on the first call after the path answer flips. At a multiplier just above 1 nobody would notice, but at 1.5 it is half the base speed gained or lost in a single call.

Leaving the path is the worse half. A gap in the paving that is long enough for a path check to land in it takes the whole bonus away, and the next check on paving brings it all back. What I want is a quantity that remembers how much of the bonus is in force and moves gradually, so a short gap costs only a little. Wearing off should be slower than building up for that reason: half a second up and one second down seem sensible, and I keep both as named constants so they are easy to tune.

The tempting small fix is to ease the multiplier inside `PathBonus` and leave `Bonus` alone. That goes wrong because `Bonus` treats anything above 1 as the path winning. With ground effects at 1.2 and an eased path value of 1.02, the player would drop from 1.2 to 1.02 on stepping onto paving and then climb again. So the thing to ease is a share between 0 and 1, and `Bonus` should interpolate from the ground factor to the path multiplier by that share. Both ends then match today's results, and every value between them lies between the two factors, so nothing stacks.

The share cannot advance by a fixed amount per call, because both speed getters go through the same `Bonus` and it would then move at a rate that depends on how often the game asks. I store the time of the last advance and move by the elapsed time divided by the full duration. A second call at the same `Time.time` has zero elapsed time, and `Mathf.MoveTowards` leaves the share where it is. If the getters go quiet for longer than the fade, the next call completes it at once, which is right since that time has really passed. That also covers the first call of a session, unless the game has only just started.

Take a multiplier of 1.5, a ground factor of 1 and a player whose getters are read steadily. Under the present lines, the first call that finds paving returns 1.5. Under the new lines, a quarter of a second after the path is detected the share is 0.5 and the factor is 1.25, and it reaches 1.5 after half a second. With a ground factor of 1.2, the same halfway point gives 1.35, and the end value is still 1.5.

Now take a break in the paving that `OnPath` reports as off the path for 0.3 seconds. Today the factor is 1 for all of that time and then leaps back to 1.5. With the share it falls from 1 to 0.7, so the factor at its lowest is 1.35 with neutral ground, and the lost 0.3 is regained in 0.15 seconds once paving is found again.

A teleport needs its own rule, because otherwise a player could arrive on bare ground with a second of someone else's road still under their feet. `OnPath` already keeps the position of the last check, so just before that position is overwritten I can compare it with the new one. More than ten metres between checks that are normally 0.2 seconds or a metre apart is no running speed, so the share goes back to zero there. This happens before the share is advanced, so an arrival on paving starts building from nothing when the getters have been read right up to the leap.

The off switch has to stay firm. With a multiplier of 1 or less, or with no local player, the share is set to zero without asking `OnPath`, and `Bonus` returns the ground factor exactly as it does now. A setting changed during play therefore takes effect at once when it turns the bonus off. The time stamp is still refreshed in that branch, so turning the bonus back on builds it up from zero. At a share of 1 I return the multiplier directly, which also avoids asking the ground effects when they have no say, as today.

`OnPath` is called by reflection elsewhere in the program with a `Player` argument, after `_nextCheck` is set to zero, so that name, that signature and that float field stay, and its answer does not depend on the share. A test should pin down the halfway value in both directions, two reads at one moment giving the same factor, the end values of exactly the multiplier and exactly the ground factor, the fall from a ground factor above 1 never dipping below it when the multiplier is higher, and the reset after a long leap.

@@ -6,7 +6,8 @@
 {
     // Steps up the running and jogging speed on paved paths.
     //
-    // Postfixes on the two speed factor getters multiply the factor the game reads.
+    // Postfixes on the two speed factor getters multiply the factor the game reads. The path bonus
+    // builds up and wears off over a moment, so the speed does not jump at the edge of the paving.
     [HarmonyPatch]
     internal static class PathSpeedPatches
     {
@@ -16,6 +17,21 @@
         private static bool _onPath;
         private static float _nextCheck;
         private static Vector3 _lastPos;
+
+        // Seconds the path bonus takes to build up in full, and to wear off after leaving the path.
+        // Wearing off is slower, so that a short gap in the paving costs little.
+        private const float BuildUpTime = 0.5f;
+        private const float WearOffTime = 1f;
+
+        // Metres between two path checks that no runner covers, only a teleport or the like.
+        private const float LeapDistance = 10f;
+
+        /// <summary>
+        /// How much of the path bonus is in force, from 0 (none) to 1 (all of it).
+        /// Both speed getters advance it, so it moves by elapsed time and not per call.
+        /// </summary>
+        private static float _pathShare;
+        private static float _lastShareTime;
 
         private static bool OnPath(Player player)
         {
@@ -33,6 +49,12 @@
 
             // Checked at most every 0.2 seconds, unless the player has moved a metre since.
             _nextCheck = Time.time + 0.2f;
+            // After a leap nothing carries over from the old place.
+            if ((here - _lastPos).sqrMagnitude > LeapDistance * LeapDistance)
+            {
+                _pathShare = 0f;
+            }
+
             _lastPos = here;
 
             var ground = player.GetLastGroundCollider();
@@ -48,26 +70,42 @@
             return _onPath;
         }
 
-        private static float PathBonus()
+        // Moves the share towards 1 on a path and towards 0 off it, and returns it.
+        private static float PathShare()
         {
-            var path = Plugin.PathSpeedMultiplier.Value;
+            var now = Time.time;
+            var elapsed = now - _lastShareTime;
+            _lastShareTime = now;
+
+            var player = Player.m_localPlayer;
             // A multiplier of 1 or less turns the bonus off, so the path check is skipped.
-            if (path <= 1f)
+            if (Plugin.PathSpeedMultiplier.Value <= 1f || player == null)
             {
-                return 1f;
+                _pathShare = 0f;
+                return 0f;
             }
 
-            var player = Player.m_localPlayer;
-            return player != null && OnPath(player) ? path : 1f;
+            // OnPath may reset the share, so it has to run before the share is read.
+            var onPath = OnPath(player);
+            var target = onPath ? 1f : 0f;
+            var fullTime = onPath ? BuildUpTime : WearOffTime;
+            _pathShare = Mathf.MoveTowards(_pathShare, target, elapsed / fullTime);
+            return _pathShare;
         }
 
-        // The path bonus wins; off the path the ground effects decide.
+        // The path bonus wins once it has built up; when it has worn off the ground effects decide.
         private static float Bonus()
         {
-            var path = PathBonus();
-            // The two bonuses never stack: on a path at 1.5 the factor is 1.5 whatever the ground
-            // effects give.
-            return path > 1f ? path : GroundEffects.SpeedFactor();
+            var share = PathShare();
+            if (share <= 0f)
+            {
+                return GroundEffects.SpeedFactor();
+            }
+
+            // The two bonuses never stack: on a path at 1.5 the factor settles at 1.5 whatever the
+            // ground effects give, and until then it lies between the two.
+            var path = Plugin.PathSpeedMultiplier.Value;
+            return share >= 1f ? path : Mathf.Lerp(GroundEffects.SpeedFactor(), path, share);
         }
 
         [HarmonyPostfix, HarmonyPatch(typeof(Player), "GetJogSpeedFactor")]
